The telemetry text treats a negative byte count as unknown in the memory rows, but not in the planned cache row. A negative planned size is therefore formatted as if it were a real amount, and the two parts of one summary disagree about what a usable figure is. Every byte figure should follow one rule, with negative planned sizes shown as Unknown. Valid figures, labels and row order should stay as they are.

The summary turns byte counts into text in two places, and they do not agree. The planned cache row takes `cache_budget_bytes` from `data`, checks that it is a number and fits a 64-bit integer, and hands it to `InferenceMemoryFormat.Gibibytes`. The loop over the memory fields makes the same checks on `memory`, then also requires `bytes >= 0`, with a comment saying that negative counts are treated as unknown. Nothing suggests that the planned size is meant to be exempt. The rule was written out twice and one copy lacks the last condition.

Adding `budgetBytes >= 0` to the planned cache expression would cure the symptom, but leave two long conditionals that have to be kept in step by eye. I prefer a single local function, `size`, that takes the element to read from and the property name, and returns either the formatted amount or the Unknown text. The object check that the loop makes on `memory` moves into it, because `memory` can be a default element when the property is absent, and calling `TryGetProperty` on that would throw. For `data` the check is harmless.

Once reading a size is one call, the rest of the loop body only builds a labelled line, which the planned cache and cache positions rows also build by hand. A small `row` function covers all of them. With both in place, the tuple table and the loop carry no logic, so I write the seven memory rows as seven calls in the same order. Each then names its full catalogue key, such as `Telemetry.GpuFree`, instead of assembling it from a prefix, so a search for the key finds its use.

Take a `cache_budget_bytes` of -1073741824. Today it passes both checks, so `Gibibytes` is called with a negative number and the row probably shows a negative size. With the shared function it fails `bytes >= 0` and the row shows the text for `Recording.State.Unknown`. A value of 1073741824 reaches `Gibibytes` with the same arguments before and after, so its row is unchanged. For `cuda_reserved_bytes` of -1 the result is Unknown both ways, since the loop already rejects it.

Zero needs care: it is a legitimate count and must still be formatted, which is why the bound is `>= 0`. A fractional number such as 1.5 fails `TryGetInt64` and stays Unknown in every row. The cache positions row is a count, not a size, so it keeps its raw JSON text and still appears only when the number is present. Both callers pass a `telemetry` element and the catalogue to `Format` and use the returned text, so the signature stays put. The header comment should state the shared rule, since it now holds for planned and measured figures alike.

A test should pin the planned cache row for a negative, a zero and a positive budget, and check that a missing `memory` object still yields all seven memory rows as Unknown, in order, ahead of the note. One full summary with valid figures, compared as a whole string, would guard the labels and line breaks.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-line telemetry text from a JSON object: context usage, planned cache size, an
  * optional cache-position count, seven memory rows and a closing note, each labelled from the
- * string catalogue.
+ * string catalogue. A byte count that is missing or unusable, planned or measured, shows the
+ * Unknown text.
  */
 using System.Text.Json;
 using TORBETEC.Core.Localisation;
@@ -19,31 +20,28 @@
             ? item.ToString() : strings["Recording.State.Unknown"];
 
         var summary = strings.Format("Telemetry.Context", value("context_used"), value("context_limit"), value("context_remaining"));
-        summary += "\n" + $"{strings["Telemetry.PlannedCache"]}: " +
-            (data.TryGetProperty("cache_budget_bytes", out var cacheBudget) && cacheBudget.ValueKind == JsonValueKind.Number && cacheBudget.TryGetInt64(out var budgetBytes)
-                ? InferenceMemoryFormat.Gibibytes(budgetBytes, strings.Language) : strings["Recording.State.Unknown"]);
+        // Negative byte counts are treated as unknown, and so is every count when the source is
+        // not an object.
+        string size(JsonElement source, string key) => source.ValueKind == JsonValueKind.Object
+            && source.TryGetProperty(key, out var item) && item.ValueKind == JsonValueKind.Number
+            && item.TryGetInt64(out var bytes) && bytes >= 0
+                ? InferenceMemoryFormat.Gibibytes(bytes, strings.Language) : strings["Recording.State.Unknown"];
+        void row(string label, string text) => summary += "\n" + $"{strings[label]}: {text}";
+
+        row("Telemetry.PlannedCache", size(data, "cache_budget_bytes"));
         // A missing memory object leaves a default element, so every memory row below prints
         // Unknown rather than being left out.
         var memory = data.TryGetProperty("memory", out var rawMemory) ? rawMemory : default;
         // Unlike the seven memory rows, this line appears only when the count is present.
         if (memory.ValueKind == JsonValueKind.Object && memory.TryGetProperty("cache_positions", out var cachePositions) && cachePositions.ValueKind == JsonValueKind.Number)
-            summary += "\n" + $"{strings["Telemetry.CachePositions"]}: {cachePositions}";
-        foreach (var (field, label) in new[]
-        {
-            ("process_working_set_bytes", "Process"),
-            ("system_available_bytes", "SystemFree"),
-            ("cuda_allocated_bytes", "Allocated"),
-            ("cuda_reserved_bytes", "Reserved"),
-            ("gpu_total_used_bytes", "GpuUsed"),
-            ("gpu_available_bytes", "GpuFree"),
-            ("cache_tensor_bytes", "Cache")
-        })
-        {
-            // Negative byte counts are treated as unknown.
-            var memoryItem = memory.ValueKind == JsonValueKind.Object && memory.TryGetProperty(field, out var item) && item.ValueKind == JsonValueKind.Number && item.TryGetInt64(out var bytes) && bytes >= 0
-                ? InferenceMemoryFormat.Gibibytes(bytes, strings.Language) : strings["Recording.State.Unknown"];
-            summary += "\n" + $"{strings["Telemetry." + label]}: {memoryItem}";
-        }
+            row("Telemetry.CachePositions", cachePositions.ToString());
+        row("Telemetry.Process", size(memory, "process_working_set_bytes"));
+        row("Telemetry.SystemFree", size(memory, "system_available_bytes"));
+        row("Telemetry.Allocated", size(memory, "cuda_allocated_bytes"));
+        row("Telemetry.Reserved", size(memory, "cuda_reserved_bytes"));
+        row("Telemetry.GpuUsed", size(memory, "gpu_total_used_bytes"));
+        row("Telemetry.GpuFree", size(memory, "gpu_available_bytes"));
+        row("Telemetry.Cache", size(memory, "cache_tensor_bytes"));
         summary += "\n" + strings["Telemetry.Note"];
         return summary;
     }
